In an infographic image block with text laid over it, each piece of text gets a table cell of its own, even when two pieces name the same column and row. A large figure with a small caption under it therefore cannot share a position. Text in the top row also competes with the blank cells placed there, and a heading that spans several columns gets only the first column's width.

Text given the same column and row should stack in one cell, in call order and each in its own style, using the largest spans requested. Top-row text should replace the blank cells it covers, and a spanning cell should be as wide as its columns.

The block treats a text item and a table cell as the same thing. The loop in SelfRender takes each entry of Text, makes a new Cell, puts one paragraph in it and hands it to textTable.AddCell at the item's column and row. Nothing looks at whether another item has already claimed that position, so two items with equal C and R lead to two AddCell calls for one place in the grid.

The blank cells have the same trouble. Before any text is placed, a loop adds one empty cell per column to row 0, so that each column has a cell carrying its twip width. Text that starts in row 0 is then added on top of one of those blanks. What LayoutTableHelper does with a second cell at an occupied position still has to be checked, but whether it overwrites, duplicates or shifts, none of those gives a caller two stacked lines. The block should not depend on the answer.

The third symptom is the width. The text cell takes columnDefs[text.C], the starting column alone, while the AddCell call passes text.CSpan. A heading across three columns therefore claims three columns of the grid and declares the width of one. Word may often smooth that over when it lays out the table, but the declared width contradicts the span.

All three come from one missing idea: an area of the grid that owns its text. If I first work out which areas exist, I can give each exactly one cell, know which blanks are redundant, and compute a width that matches the span. So I introduce a small private TextRegion that holds a starting column and row, the two spans and the lines of text, and let rendering work from regions and not from raw items.

The obvious alternative is to let callers put line breaks in the string they pass to AddText. That fails for the most useful case, because font, size, colour and the bold, italic and underline flags belong to the whole item. A large red figure over a small white caption needs two styles. Each line has to stay a separate TextItem with its own InfographicUtil.GetPara call, and a cell can take several paragraphs through repeated Add calls.

I also consider a separate public method for adding a second line to an existing cell. It would need the same column and row arguments as AddText, and it would leave open what a repeated AddText at one position means. Giving that repetition a sensible meaning is simpler, and it keeps the signature and its defaults as they are, so existing calls compile unchanged.

Grouping happens at render time, not inside AddText. The list stays a plain record of calls, and DefineTable can still come before or after the text. GroupText walks the items in call order, looks for a region with the same C and R, creates one if there is none, and appends the line. Regions come out in the order their position is first used, so when every position is distinct the cells are added in the same order as today.

Spans need a rule when items at one position disagree. I take the largest column span and the largest row span among them. A caller who adds a heading with a column span of 3 and then a figure beneath it with the default of 1 gets both lines in the three-column cell, and the reverse order gives the same cell. Letting the first call win would make the width depend on the order of calls, which is harder to explain. For a lone item the largest span is simply its own.

Take columns of 500, 2000, 2000, 2000 and 500 twips, and a heading at column 1, row 1 with a column span of 3. Under the present lines its cell is declared 2000 wide and placed across three columns. Under the new ones the width starts at 2000 and gains columns 2 and 3, giving 6000. If a second item follows at column 1, row 1, the present loop makes a second cell of width 2000 there. The new code makes one cell of 6000 with two paragraphs, heading first.

With the same columns, put that heading at row 0 instead. At present five blanks go into row 0 and the heading is then added at column 1, over a blank. With regions known beforehand, the loop skips columns 1, 2 and 3, because the region covers them, and adds blanks only at 0 and 4. The heading's cell then carries 6000 for the three columns together. Their individual widths are no longer stated in that row, so the result should be looked at in Word when the spanned columns differ in width.

The width loop needs care at its edges. I read columnDefs[region.C] first, so an invalid starting column still throws IndexOutOfRangeException as it does now. The remaining columns are bounded by both the span and the length of columnDefs, so a span that runs past the last column adds only the widths that exist and raises no new exception here. The span itself still goes to AddCell as given.

Regions that merely overlap are a different matter. An item at column 2, row 1 beside a region that starts at column 1, row 1 and spans three columns keeps its own cell, as today. Merging it would mean guessing which line it belongs to, and the request is only about text given the same column and row. The rule in the comments is therefore phrased in terms of the starting position.

For existing use, the executive summary sidebar places its headings at column 1 with a column span of 3, in rows 1 and 4, and the overall score at column 2, row 5 with spans of 1. Those positions are distinct, so these texts each keep a cell of their own with the same paragraph. The headings do change in declared width, from one column to three, which is the intended correction. The score keeps the width of its single column.

Tests should pin the cell structure, not the look of the page. Two items at one position should give one cell with two paragraphs in call order, each with its own size and colour, and the larger spans should win in either order of calls. A heading spanning three columns should declare the sum of their widths, and a single-column item its own width. Text in row 0 should leave blanks only in the uncovered columns, and an invalid starting column should still throw. The comments that describe one cell per item and the starting-column width need to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Builds a Word table cell holding a floating image with an optional grid of text laid over it.
  * Callers set the image and its size flags in the constructor, may call DefineTable to give column
  * widths and row definitions, and add text with AddText. SelfRender puts the image paragraph
- * first. Only when both definitions exist does it add a layout table with each text item at its
- * column and row. The two flags choose a small or large block in each direction.
+ * first. Only when both definitions exist does it add a layout table with one cell per text
+ * position. Items given the same column and row stack in that cell as separate paragraphs. The
+ * two flags choose a small or large block in each direction.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -23,7 +24,8 @@
         public bool RequiresWide;
 
         /// <summary>
-        /// Text items build up in call order and are placed in that order.
+        /// Text items build up in call order. Items for the same column and row keep that order as
+        /// the lines of one cell.
         /// </summary>
         private List<TextItem> Text;
         private class TextItem
@@ -42,6 +44,30 @@
 
         }
         /// <summary>
+        /// The area of the layout table taken by one text cell. It holds every text item that
+        /// starts at its column and row, and its spans are the largest any of them asks for.
+        /// </summary>
+        private class TextRegion
+        {
+            public int C;
+            public int R;
+            public int RSpan;
+            public int CSpan;
+            public List<TextItem> Lines = new List<TextItem>();
+
+            public void AddLine(TextItem item)
+            {
+                CSpan = System.Math.Max(CSpan, item.CSpan);
+                RSpan = System.Math.Max(RSpan, item.RSpan);
+                Lines.Add(item);
+            }
+
+            public bool Covers(int column, int row)
+            {
+                return column >= C && column < C + CSpan && row >= R && row < R + RSpan;
+            }
+        }
+        /// <summary>
         /// Null until DefineTable is called. Both must be set for any text to appear; text added
         /// without them is kept but not rendered.
         /// </summary>
@@ -73,6 +99,53 @@
             Text = new List<TextItem>();
         }
 
+        /// <summary>
+        /// Groups the text items by starting column and row. Regions come in the order in which
+        /// their position is first used.
+        /// </summary>
+        private List<TextRegion> GroupText()
+        {
+            List<TextRegion> regions = new List<TextRegion>();
+            foreach (TextItem item in Text)
+            {
+                TextRegion region = regions.Find(r => r.C == item.C && r.R == item.R);
+                if (region == null)
+                {
+                    region = new TextRegion { C = item.C, R = item.R };
+                    regions.Add(region);
+                }
+                region.AddLine(item);
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Builds the cell for one region, as wide as the columns it spans, with one paragraph per
+        /// text item.
+        /// </summary>
+        private Cell BuildTextCell(TextRegion region)
+        {
+            // C must be a valid index into the column definitions, or an IndexOutOfRangeException
+            // is thrown. A span past the last column counts only the columns that exist.
+            int width = columnDefs[region.C];
+            for (int i = region.C + 1; i < region.C + region.CSpan && i < columnDefs.Length; i++)
+            {
+                width += columnDefs[i];
+            }
+
+            Cell textCell = new Cell
+            {
+                Width = new Width(TableWidthUnit.Twips, width)
+            };
+
+            foreach (TextItem line in region.Lines)
+            {
+                Independentsoft.Office.Word.Paragraph linePara = InfographicUtil.GetPara(line.Text, line.FontSize, line.Font, line.Color, HorizontalAlignmentType.Center, line.Bold, line.Italic, line.Underline);
+                textCell.Add(linePara);
+            }
+            return textCell;
+        }
+
         public Cell SelfRender()
         {
             Cell Cell1 = new Cell();
@@ -83,10 +156,15 @@
             if(this.columnDefs != null && this.rowDefs != null){
                 // The layout grid is sized from the number of row and column definitions.
                 LayoutTableHelper textTable = new LayoutTableHelper(rowDefs.Length, columnDefs.Length);
-                // One blank cell per column goes into row 0, so each column gets a cell carrying
-                // its twip width.
+                List<TextRegion> regions = GroupText();
+                // Row 0 gets a blank cell carrying the twip width of each column, except where a
+                // text cell covers that column and brings the width itself.
                 for (int i = 0; i < columnDefs.Length; i++)
                 {
+                    if (regions.Exists(r => r.Covers(i, 0)))
+                    {
+                        continue;
+                    }
                     Cell cc = new Cell
                     {
                         Width = new Width(TableWidthUnit.Twips, columnDefs[i])
@@ -94,19 +172,10 @@
                     textTable.AddCell(cc, i, 0, 1, 1);
                 }
 
-                foreach (var text in Text)
+                foreach (TextRegion region in regions)
                 {
-                    // A text cell takes the width of its starting column only. C must be a valid
-                    // index into the column definitions, or an IndexOutOfRangeException is thrown.
-                    Cell textCell = new Cell
-                    {
-                        Width = new Width(TableWidthUnit.Twips, columnDefs[text.C])
-                    };
-
-                    Independentsoft.Office.Word.Paragraph textPara = InfographicUtil.GetPara(text.Text, text.FontSize,text.Font, text.Color, HorizontalAlignmentType.Center, text.Bold, text.Italic, text.Underline);
-                    textCell.Add(textPara);
                     // The arguments are column, row, column span and row span, in that order.
-                    textTable.AddCell(textCell, text.C, text.R, text.CSpan, text.RSpan);
+                    textTable.AddCell(BuildTextCell(region), region.C, region.R, region.CSpan, region.RSpan);
                 }
                 Cell1.Add(textTable.Build(0, false, rowDefs));
             }
@@ -115,8 +184,8 @@
         }
 
         /// <summary>
-        /// Column widths are used as twips. Both arrays are stored as passed, and a later call
-        /// replaces them.
+        /// Column widths are used as twips, and a text cell is as wide as all the columns it spans.
+        /// Both arrays are stored as passed, and a later call replaces them.
         /// </summary>
         public void DefineTable(int[] columns, int[] rows)
         {
@@ -126,7 +195,8 @@
 
         /// <summary>
         /// Spans default to 1 and styles default to off. tableColumn is a zero-based index into the
-        /// column definitions.
+        /// column definitions. Calls with the same column and row share one cell: each text is a
+        /// paragraph of its own below the earlier ones, and the cell takes the largest spans given.
         /// </summary>
         public void AddText(string text, string font, int fontSize, Color color, int tableColumn, int tableRow, bool bold = false, bool italic = false, bool underline = false, int colSpan = 1, int rowSpan = 1)
         {
